Loading JSON into a GetAllPromotionInfo_Req that already holds data gives a mixed message: new events pile up behind the old ones, and a load that returns false has already overwritten some fields. After a successful load the message should hold exactly what the JSON says, with no events if the array is absent. After a failed load it should be unchanged.

LoadJSON writes straight into the instance as it goes. Each TryGetValue call passes a field as its out argument, and each parsed entry goes directly into the public events list. Two problems follow. The scalars are replaced by a second load while the events are appended, so the two halves of the message follow different rules. And each return false after the first read leaves whatever was already written. The header comment covers the first problem by telling callers to clear the instance before reusing it, but that does nothing for a load that fails halfway.

Take an instance that has loaded a three-entry array and loads the same text again. Today events.Count ends at six, with every entry doubled; with the new lines it ends at three. Now take an instance with seqKey 5 and token "x", given an object with seqKey 7 and token "abc" but no uid. Today the call returns false, yet seqKey is 7 and token is "abc". With the new lines it still returns false, and seqKey stays 5, token stays "x", and uid and events are untouched.

The smallest remedy would be to call Clear at the top of LoadJSON. That cures the doubling but makes failure worse, because a bad input would then wipe a good message. Instead I read the three scalars and the entries into locals and copy them over only once nothing can return false any more. This settles both problems with one rule. I refill the existing list with Clear and AddRange rather than assigning a new one, because events is a public field and some code may hold a reference to that list; today a load keeps the same list object, and it should go on doing so.

A missing events array remains a success, but its effect on a used instance changes: the old entries used to survive next to new scalars, and now the list ends up empty. On a new or cleared instance the result is the same as before. The only code that would notice is code that loads several messages into one instance on purpose to accumulate events, which goes against the header's own advice; it is probably absent but worth a quick check. An array element that is not a JsonCollection still throws at the cast, only now before any field has been touched. The keys, the order of the checks and the return values do not move, and the comments that describe appending and clearing first have to change with the behaviour.

A test should pin down four cases: two successive loads leave only the second one's entries; a load without events empties a filled list and returns true; a load lacking uid returns false and leaves all four fields alone; and an entry that fails after a good one does the same, with the good entry not showing up in events.

@@ -2,8 +2,9 @@
  * Holds a GetAllPromotionInfo_Req message: seqKey, token, uid and a list of _EventKeyParamPair
  * entries, with JSON save and load. SaveJSON writes the scalars, then serialises each list entry
  * through that entry's own SaveJSON into an "events" array. LoadJSON reads the scalars, then
- * builds one _EventKeyParamPair per array element. Clear, not Init, is the member that empties the
- * list, so clear an instance before reusing it for another load.
+ * builds one _EventKeyParamPair per array element. A successful load replaces everything the
+ * instance held and a failed one leaves it as it was, so an instance can be reused for another
+ * load. Clear, not Init, is the member that empties the list.
  */
 using System.Net.Json;
 using Telsavex.Dar2.GDS;
@@ -95,14 +96,20 @@
 
         public bool LoadJSON(JsonCollection Json_root)
         {
-			if (!Json_root.TryGetValue("seqKey", out seqKey))
+			// Everything is read into locals first, so a load that fails part way leaves this
+			// instance as it was.
+			uint seqKey_loaded;
+			string token_loaded;
+			long uid_loaded;
+			if (!Json_root.TryGetValue("seqKey", out seqKey_loaded))
                 return false;
-			if (!Json_root.TryGetValue("token", out token))
+			if (!Json_root.TryGetValue("token", out token_loaded))
                 return false;
-			if (!Json_root.TryGetValue("uid", out uid))
+			if (!Json_root.TryGetValue("uid", out uid_loaded))
                 return false;
-			// A missing "events" array is not an error: when getArray returns null the list is
-			// left as it is and the load still succeeds.
+			System.Collections.Generic.List<_EventKeyParamPair> events_loaded = new System.Collections.Generic.List<_EventKeyParamPair>();
+			// A missing "events" array is not an error: when getArray returns null the load still
+			// succeeds and the list ends up empty.
 			JsonArray events_Array = Json_root.getArray("events");
 			if (events_Array != null)
 			{
@@ -112,11 +119,15 @@
 					_EventKeyParamPair HpTestRes1 = new _EventKeyParamPair();
 					if (!HpTestRes1.LoadJSON((JsonCollection)events_Array[i]))
 						return false;
-					// Entries are appended. Two loads of a three-entry array without Clear in
-					// between leave six entries.
-					events.Add(HpTestRes1);
+					events_loaded.Add(HpTestRes1);
 				}
 			}
+			seqKey = seqKey_loaded;
+			token = token_loaded;
+			uid = uid_loaded;
+			// Refill the same list object; other code may hold a reference to it.
+			events.Clear();
+			events.AddRange(events_loaded);
             return true;
         }
     }
